When both side whiskers hit an obstacle, the agent always steers away from whichever hit was cast last, even if the other wall is much closer. Add an opt-in mode that reacts to the nearer side hit instead. The current behaviour stays the default.

If the forward whisker misses, GetSteeringIntention casts the two angled side whiskers and collects matching hits in cast order. The foreach then walks the hits array and overwrites this_hit with every slot whose point is not zero, so the last real hit always wins. That choice comes from loop order, not geometry. When the agent passes between two obstacles, the +sideWhiskerAngle hit is stored first and the -sideWhiskerAngle hit second. The agent then avoids the second wall even when the first is the one about to be struck.

I want a public bool, preferNearestSideHit, placed next to the other whisker tuning fields. It gets a tooltip, as sideWhiskerAngle has. It defaults to false, so agents set up today, such as the wanderer that only sets CollisionMask, keep their exact behaviour. When it is on, the loop still skips the zero-point placeholder slots. Among the real hits it keeps the one with the smallest RaycastHit.distance. The distance is measured from transform.position, which is where both side rays start, so the two values compare fairly. A small flag fits better than reordering side_directions, because any fixed order is still arbitrary. It is also simpler than merging the two normals into one target, which would change how the target point is built further down.

The loop needs a local that marks whether a real side hit has been taken yet. The first real hit is always accepted, whatever this_hit held from the failed forward search. After that, only a strictly smaller distance replaces it, so on a tie the earlier-cast whisker wins. With a single side hit both modes give the same result. The comment above the loop says the last real side hit is kept, so I need to reword it to describe both modes.

Take a hit at distance 3 from the first side whisker and a hit at distance 8 from the second. Today, and with the flag off, this_hit is the distance-8 hit, and the target is pushed off that far wall's normal. With the flag on, this_hit is the distance-3 hit. A test should cover this case, the single-hit case and equal distances.

@@ -29,6 +29,9 @@
 
         [Tooltip ("default 45. Smaller meshes can go smaller. For larger meshes, this need to be widened to e.g. 60")]
         public float sideWhiskerAngle = 45;
+
+        [Tooltip ("When both side whiskers hit, steer away from the nearer hit instead of the last one cast")]
+        public bool preferNearestSideHit = false;
 
         public LayerMask CollisionMask {
             get {
@@ -82,11 +85,16 @@
                     return null;
                 }
 
-                // Unfilled slots hold a default RaycastHit whose point is zero, so this keeps the
-                // last real side hit.
+                // Unfilled slots hold a default RaycastHit whose point is zero, so they are skipped.
+                // By default this keeps the last real side hit; with preferNearestSideHit it keeps
+                // the real side hit with the smallest distance (the earlier one on a tie).
+                bool haveSideHit = false;
                 foreach (RaycastHit rayCastHit in hits) {
                     if (rayCastHit.point != Vector3.zero) {
-                        this_hit = rayCastHit;
+                        if (!preferNearestSideHit || !haveSideHit || rayCastHit.distance < this_hit.distance) {
+                            this_hit = rayCastHit;
+                            haveSideHit = true;
+                        }
                     }
 
                 }
